The robot ID tables and the frequency table are meant to be used together: a region table gives a robot's video channel, and videoFreq gives that channel's frequency. Nothing joins them safely. Chaining the indexers throws for robots whose channel is 0, such as 7, 8, 107 and 108, and for unlisted IDs. Going from a received frequency back to a channel means every caller writes its own search over videoFreq. We want robot to frequency and frequency to channel lookups that never throw and that use values overwritten at run time.

Today the class is only data. Four dictionaries map robot IDs (0, red 1 to 8, blue 101 to 108) to small integers, and videoFreq maps keys 1 to 29 to four-digit values. The region tables' values are 0 or lie between 1 and 28, which is inside videoFreq's key range. That strongly suggests each value is a channel number to look up in videoFreq. The header comment says none of this. It only calls the tables "fixed", which is not quite true either, because configuration loading writes into videoFreq by index.

The gap shows up as soon as someone chains the two lookups. For ChinaOffical, robot 1 gives channel 7, and videoFreq[7] is 2096. Robot 7 gives 0, and videoFreq[0] throws KeyNotFoundException because videoFreq starts at key 1. Robot 9 throws even earlier: it is not a key of ChinaOffical, as the doc comment on that table already points out. JapanOffical is worse. Its doc comment says every key other than 0, 1, 3, 4, 101, 103 and 104 maps to 0, so most robots under that plan would throw on the second lookup. A zero in these tables is clearly meant as "this robot has no video channel", but no code expresses that.

Going the other way is just as loose. The serial port code finds a channel by looping over videoFreq.Keys and comparing each value with a received frequency. That is probably fine today, but every caller that needs the same answer has to repeat the loop. Each copy then relies on dictionary enumeration order to decide what happens when two keys hold the same value.

I want the class to own both directions. First, a named constant for the "no channel" value, so the meaning of 0 sits in one place and the doc comments can refer to it. Second, GetChannel(table, robotId), which uses TryGetValue and returns NoChannel for an unknown ID instead of throwing. Third, GetChannelFrequency(channel), which returns 0 for NoChannel or for a channel missing from videoFreq. Fourth, GetFrequency(table, robotId), which chains the two. Fifth, FindChannel(frequency), the reverse search.

Making the lookups take the table as a parameter fits how the program works. Region selection already happens elsewhere, by assigning one of the four dictionaries to current_channel, so a caller passes whichever plan is active. I considered adding a region enum and a switch inside the class. That would duplicate the selection the config code already does, and it would invent a naming scheme for regions that nothing else uses.

For the "not found" result I choose 0 rather than exceptions or try-pattern methods. Zero is already the tables' own way of saying "nothing here", and no real frequency in videoFreq is near 0. Returning it keeps call sites to a single line. The existing dictionaries and their indexers stay exactly as they are. Every current use is a direct index, an enumeration of Keys, or an assignment to or reference comparison with current_channel, and all of those keep working. ChinaOffical still throws for 9 through its indexer. Only the new methods are lenient.

The frequency lookups must read videoFreq at call time and never cache anything. The config loader writes videoFreq[robotid] = radioID. One test expects videoFreq[3] to become 26 after loading and then restores the old value. With live reads, GetChannelFrequency(3) returns 26 while the override is in place and 2590 after the restore. FindChannel(26) returns 3 during the override. A cached reverse map would go stale the moment the loader runs, and it would also break the test's save-and-restore pattern.

Because the loader writes by robot ID, videoFreq can probably gain keys outside 1 to 29 (101, say), and two keys can end up with the same value. FindChannel therefore scans all entries and returns the lowest matching key, so the answer does not depend on enumeration order. I track whether any match was found with a separate boolean instead of comparing against NoChannel. Otherwise a key 0 written by the loader would be mistaken for "nothing found yet" and then be replaced by a higher match.

GetChannelFrequency checks for NoChannel before touching the dictionary, so a channel of 0 always means "no frequency". That holds even if configuration someday writes videoFreq[0]. Robot 0 is unaffected by this: it maps to 19 in all four tables, so GetFrequency(ChinaOffical, 0) is videoFreq[19], 2144. JapanInoffical has no zero channels at all. Every red robot reaches channel 21 (2134) and every blue robot reaches channel 22 (2154).

Several comments need updating to match. The header loses the word "fixed" and instead explains the chain and the meaning of 0. ChinaOffical's comment gains the fact that GetChannel returns NoChannel where the indexer throws, and that its four zero entries mean "no channel". ChinaInoffical's comment gets the same zero note for 7, 8, 107 and 108. JapanOffical's comment says that GetFrequency returns 0 for its zero entries. videoFreq's comment says its keys are channel numbers, that mapping a frequency back means a search through FindChannel, and that entries can be overwritten or added at run time.

Some examples under the new code. GetFrequency(ChinaOffical, 1) is 2096, as before. GetFrequency(ChinaOffical, 7) and GetFrequency(ChinaOffical, 9) both return 0 where the chained indexers threw. GetFrequency(JapanOffical, 2) returns 0, and GetFrequency(JapanOffical, 3) returns videoFreq[24], 2469. GetFrequency(ChinaInoffical, 106) resolves channel 1 and returns 2546. FindChannel(2546) is 1, and FindChannel(2000) is 0.

Tests should pin down several things. First, each of those examples. Second, that the methods pick up an override written into videoFreq and return to the original value once it is restored, mirroring the loader test's pattern. Third, that FindChannel returns the lower key when two entries are given the same value. Fourth, that an unknown robot ID in any table gives 0 without throwing. The serial manager's loop could later switch to FindChannel, but that belongs to a separate change.

@@ -1,14 +1,24 @@
 /*
- * Holds fixed integer lookup tables. Four are keyed by robot ID (0, red 1 to 8 and blue 101 to
- * 108), and videoFreq is keyed by 1 to 29.
+ * Holds integer lookup tables. Four are keyed by robot ID (0, red 1 to 8 and blue 101 to
+ * 108) and give the robot's video channel number, where 0 means the robot has no channel.
+ * videoFreq is keyed by channel 1 to 29 and gives that channel's frequency; its entries can be
+ * overwritten while the program runs. The static methods at the end chain these lookups
+ * without throwing for unknown robot IDs or channels.
  */
 using System.Collections.Generic;
 
 public class VideoRobotIDChannel
 {
     /// <summary>
+    /// Channel number the robot ID tables give to a robot that has no video channel. It is not a
+    /// key of the built-in videoFreq table.
+    /// </summary>
+    public const int NoChannel = 0;
+
+    /// <summary>
     /// Keys not listed, such as 9 or 109, are absent, so the indexer throws KeyNotFoundException
-    /// for them. Keys 7, 8, 107 and 108 are present but map to 0.
+    /// for them; GetChannel returns NoChannel for them instead. Keys 7, 8, 107 and 108 are present
+    /// but map to 0, meaning no channel.
     /// </summary>
     public static Dictionary<int, int> ChinaOffical = new Dictionary<int, int>()
     {
@@ -34,7 +44,7 @@
 
     /// <summary>
     /// Blue values mirror red in reverse: blue ID 100 + n maps to 7 - n for n from 1 to 6, so 101
-    /// gives 6 and 106 gives 1.
+    /// gives 6 and 106 gives 1. Keys 7, 8, 107 and 108 map to 0, meaning no channel.
     /// </summary>
     public static Dictionary<int, int> ChinaInoffical = new Dictionary<int, int>()
     {
@@ -60,7 +70,7 @@
 
     /// <summary>
     /// Only keys 1, 3, 4, 101, 103 and 104 map to nonzero values, apart from 0; every other key
-    /// maps to 0.
+    /// maps to 0, meaning the robot has no channel and GetFrequency returns 0 for it.
     /// </summary>
     public static Dictionary<int, int> JapanOffical = new Dictionary<int, int>()
     {
@@ -110,7 +120,9 @@
     };
 
     /// <summary>
-    /// Keys run from 1 to 29 with no gaps, but the values do not rise in key order.
+    /// Keys are channel numbers and run from 1 to 29 with no gaps, but the values do not rise in
+    /// key order, so a frequency maps back to its channel only by search (see FindChannel).
+    /// Entries can be overwritten, or new keys added, while the program runs.
     /// </summary>
     public static Dictionary<int, int> videoFreq = new Dictionary<int, int>
     {
@@ -144,4 +156,68 @@
         {28,2554},
         {29,2720},
     };
+
+    /// <summary>
+    /// Returns the channel that <paramref name="table"/> gives to <paramref name="robotId"/>, or
+    /// NoChannel when the table has no entry for the ID. Unlike the indexer, this never throws
+    /// for an unknown robot ID.
+    /// </summary>
+    public static int GetChannel(Dictionary<int, int> table, int robotId)
+    {
+        int channel;
+        if (table.TryGetValue(robotId, out channel))
+        {
+            return channel;
+        }
+        return NoChannel;
+    }
+
+    /// <summary>
+    /// Returns the current frequency of <paramref name="channel"/>, or 0 when the channel is
+    /// NoChannel or has no entry in videoFreq. The value is read at call time, so entries
+    /// overwritten after start-up are honoured.
+    /// </summary>
+    public static int GetChannelFrequency(int channel)
+    {
+        if (channel == NoChannel)
+        {
+            return 0;
+        }
+        int frequency;
+        if (videoFreq.TryGetValue(channel, out frequency))
+        {
+            return frequency;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the current frequency for <paramref name="robotId"/> under the channel plan in
+    /// <paramref name="table"/>, or 0 when the robot is unknown, has no channel, or its channel
+    /// has no entry in videoFreq.
+    /// </summary>
+    public static int GetFrequency(Dictionary<int, int> table, int robotId)
+    {
+        return GetChannelFrequency(GetChannel(table, robotId));
+    }
+
+    /// <summary>
+    /// Returns the videoFreq key whose value equals <paramref name="frequency"/>, or NoChannel
+    /// when no entry matches. If several keys share the frequency, the lowest key is returned so
+    /// the answer does not depend on dictionary order.
+    /// </summary>
+    public static int FindChannel(int frequency)
+    {
+        bool matched = false;
+        int found = NoChannel;
+        foreach (KeyValuePair<int, int> entry in videoFreq)
+        {
+            if (entry.Value == frequency && (!matched || entry.Key < found))
+            {
+                found = entry.Key;
+                matched = true;
+            }
+        }
+        return found;
+    }
 }
